Payment events can be picked by price, but on the Android token set the gacha and tutorial events can only be picked by property name. Code that knows only how many draws were made, or which tutorial step was reached, must do its own branching, and a slip there reports the wrong event. Let the Android token set give the right token for a draw count or a one-based tutorial step, and no token when none matches.

The class comment describes how prices work: PaymentToken(120) reaches the PAYMENT_120 getter and returns its literal, so a caller holding a number never has to know the property name. Gacha and tutorial events have no such route here. GACHA_1 and GACHA_10 are two separate properties whose names carry the draw count, and the tutorial steps are separate properties too, so the mapping from number to token is left to whoever sends the event.

That is a weak place to leave it. A caller with a draw count would naturally write a choice between GACHA_1 and GACHA_10, and a two-way choice sends every count other than 1 to GACHA_10. The tutorial is worse, because eleven names have to be matched to progress by hand, and a swapped pair would still compile and simply distort the funnel. The token set is where those names are defined, so it should own the mapping.

I add GachaToken(int count) and TutorialToken(int step), each a plain switch returning the existing properties. Going through the properties rather than repeating their literals keeps one copy of each token, so a changed token cannot drift from its lookup. An array of tutorial tokens would be shorter, but it would need a bounds check and either a stored field or an allocation per call, which sits badly with a class that stores nothing. A switch also puts the step number beside the name, where a reviewer can check it.

For GachaToken(10), the present lines offer nothing that accepts the 10; the caller has to read GACHA_10 itself to get "YOUR_EVENT_TOKEN_GACHA_10". With the lookup, passing 10 returns that same text, passing 1 returns "YOUR_EVENT_TOKEN_GACHA_1", and passing 5 returns null. TutorialToken(1) gives the TUTORIAL_GACHA token and TutorialToken(11) the TUTORIAL_USER_NAME token, while 0 and 12 both give null. I prefer null to an exception because a missing analytics event should not interrupt play, and to a nearest match because a wrong event is harder to spot than an absent one. Callers have to skip sending on null, so the summaries say so plainly.

The step numbers follow the order in which the tutorial properties are declared. That is probably the order players meet them, but it still has to be checked against the tutorial flow before anyone relies on the numbers. Reachability also needs a look: AdjustToken assigns a new AdjustTokenAndroid to its _token field, and if that field is typed as the abstract base, which is likely, callers will need the concrete type until the base declares these methods as well. Construction still takes no arguments, so that assignment is unaffected.

The class comment explains how to add a price, so it should also say that a new draw count or tutorial step needs a case in its lookup. A test should pin both gacha counts, all eleven steps against their properties, and null for values just outside each range, such as 0 and 12 for the tutorial and 5 for the gacha.

@@ -5,7 +5,9 @@
 /// dispatches to these overrides. For example, PaymentToken(120) reaches this class's PAYMENT_120
 /// getter and returns its literal. Being internal, the class can only be created inside its own
 /// assembly, and the shown code creates it only in AdjustToken. Adding a new price means overriding
-/// a new abstract property here and adding a matching case to PaymentToken.
+/// a new abstract property here and adding a matching case to PaymentToken. Gacha and tutorial
+/// events are looked up by number in GachaToken and TutorialToken below, so a new draw count or
+/// tutorial step also needs a case there.
 /// </summary>
 internal class AdjustTokenAndroid : AbstractAdjustToken
 {
@@ -28,6 +30,18 @@
 	public override string USE_COIN { get { return "YOUR_EVENT_TOKEN_USE_COIN"; } }
 	public override string GACHA_1 { get { return "YOUR_EVENT_TOKEN_GACHA_1"; } }
 	public override string GACHA_10 { get { return "YOUR_EVENT_TOKEN_GACHA_10"; } }
+
+	/// <summary>Token for a gacha of count draws, or null if that count has no event to send.</summary>
+	public string GachaToken(int count)
+	{
+		switch (count)
+		{
+			case 1: return GACHA_1;
+			case 10: return GACHA_10;
+			default: return null;
+		}
+	}
+
 	public override string STAMINA { get { return "YOUR_EVENT_TOKEN_STAMINA"; } }
 	public override string SPA { get { return "YOUR_EVENT_TOKEN_SPA"; } }
 	public override string JOCKEY { get { return "YOUR_EVENT_TOKEN_JOCKEY"; } }
@@ -47,4 +61,24 @@
 	public override string TUTORIAL_RACE { get { return "YOUR_EVENT_TOKEN_TUTORIAL_RACE"; } }
 	public override string TUTORIAL_RACE_RESULT { get { return "YOUR_EVENT_TOKEN_TUTORIAL_RACE_RESULT"; } }
 	public override string TUTORIAL_USER_NAME { get { return "YOUR_EVENT_TOKEN_TUTORIAL_USER_NAME"; } }
+
+	/// <summary>Token for a tutorial step, counted from 1, or null if that step has no event to send.</summary>
+	public string TutorialToken(int step)
+	{
+		switch (step)
+		{
+			case 1: return TUTORIAL_GACHA;
+			case 2: return TUTORIAL_GACHA_RESULT;
+			case 3: return TUTORIAL_MATING;
+			case 4: return TUTORIAL_STABLING;
+			case 5: return TUTORIAL_HORSE_NAME;
+			case 6: return TUTORIAL_TRAINING;
+			case 7: return TUTORIAL_RACE_REGISTER;
+			case 8: return TUTORIAL_FOOD;
+			case 9: return TUTORIAL_RACE;
+			case 10: return TUTORIAL_RACE_RESULT;
+			case 11: return TUTORIAL_USER_NAME;
+			default: return null;
+		}
+	}
 }
